Someone editing a printer's alert settings has no way to see what they have changed or to go back. The panel writes each choice straight into its settings object and forgets the earlier value. This hurts most with job alerts, which switch off when non-critical alerts are set to never show and stay off when that choice is undone. The panel should expose to the view, overall and per setting, whether values differ from where it started, and offer a bindable way to restore them. After saving, the current values should be able to become the new starting point.

The panel works directly on one AlertSettings object. Each setter assigns to it and at most raises some change notifications, so once a value is overwritten the earlier one is gone from this class. Nothing here can answer whether the user has changed anything, and nothing can put a value back. That is the gap I want to close, for the four settings the panel edits: the overall alert switch, the job alert switch, and the critical and non-critical statuses.

The job alert switch makes this more than a convenience. The comments around the UncriticalAlertsStatus setter explain that when a binding reads IsNoncriticalAlertsActive after the notification, the job-alert flag is cleared if the new status is ShowNever. The user therefore changes one thing and two things move. If they pick the old status again, only one of them moves back, because nothing remembers that job alerts had been on.

Take a printer that starts with non-critical alerts at ShowAlways and job alerts on. The user chooses ShowNever, the bound view reads IsNoncriticalAlertsActive, and the job flag becomes false. The user then chooses ShowAlways again. Under the present lines the panel ends with ShowAlways and job alerts off, and gives no hint of the difference. With the new lines IsUncriticalAlertsStatusModified is false again, IsJobsAlertNotificationModified is true, and reverting gives ShowAlways with job alerts on.

To do this I need a record of the starting values. I keep it in a small private class, LoadedAlertValues, holding the four values copied out of the settings object. Keeping a second AlertSettings as the reference is tempting, but the constructor I know of takes printerVM.AlertSettingsInfo, and whether it also accepts an AlertSettings or copies deeply would still have to be checked. Four plain values need neither answer, and they cannot be altered by anyone holding the Settings object.

The record has to be taken in both constructors. The public one ends in one of two branches, with a printer or without, and taking it after both keeps that to a single statement. The protected constructor builds its own default settings and needs the same step, otherwise any subclass instance built through it would fail on the first read of a modified flag. Its summary says the other fields stay at their initial values, which stops being quite true, so I correct it.

The comparison has one trap. Suppose settings arrive with ShowNever and the job flag still true. As soon as the view reads IsNoncriticalAlertsActive, the flag drops to false. If I recorded the raw true, merely showing the panel would mark it as changed, although the user has touched nothing. So both the record and the comparison use the effective value: job alerts count as on only when the flag is set and the non-critical status is not ShowNever. In this case both sides are false before and after the read, and the panel stays unmodified.

I considered moving that clearing out of the property read and into the setter instead. It would be tidier, but it changes when the flag in the settings object flips, and code that reads Settings directly probably relies on the present timing. Comparing effective values gives a correct answer without touching that rule, so I leave it alone.

Restoring has an ordering trap of its own. If I put values back through the public properties one after another, a notification could fire while the status is still ShowNever, and the view's read would clear the job flag I had just restored. I therefore write all four values into the settings object first and only then raise the notifications. By the time a binding reads anything, the status and the job flag already belong together.

The revert must also notify more than the setters do. CriticalAlertsStatus raises nothing when it is assigned, which suffices while the view itself is the source of the change, but a restored value comes from behind the view. So the revert announces both statuses, both switches, IsNoncriticalAlertsActive and AlertNotificationText, followed by the modified flags. The help text matters because it follows the overall switch.

Every setter now also announces the modified flags. I raise all five each time rather than work out which one moved, since a status change can alter the job flag as well and a shared helper is harder to get wrong. In the UncriticalAlertsStatus setter this comes after the two existing notifications, whose order stays as it is. The job alert setter's comment says that no notification is raised there, so it has to be reworded: the property itself is still not announced, but the flags are.

The view gets a command as well as a method. Like the expand command, it is created on first read and can always execute. I could tie its can-execute answer to the modified state, but whether RelayCommand asks for that answer again after a change would have to be checked, and a button stuck in the wrong state is worse than a harmless click. The view can bind the button's enabled state to AreAlertSettingsModified, which does announce itself. Reverting an untouched panel writes back the values already in effect.

A revert to the starting point is only right until the values are saved. After that, the saved values are what the user expects to return to, so AcceptCurrentSettings takes a fresh record and refreshes the flags. I know that AlertSettingsVM creates one of these objects per printer and loops over them, so it is probably where the call belongs if its window stays open after saving. Until it makes that call, the flags keep comparing with the values from construction. The constructor signature it uses does not change.

One limit is worth stating. Settings hands out the live object, so code can assign to it without going through this class. The flags are computed on each read and will give the right answer, but no notification announces it. IsExpanded stays out of the comparison on purpose, because folding the panel is not a change to the printer's alerts.

Tests can construct the object with a null printer, assign known values, call AcceptCurrentSettings and go on from there without assuming the defaults. They should pin down the ShowAlways, ShowNever, ShowAlways round trip, reading IsNoncriticalAlertsActive after each assignment as a bound view would. They should cover a ShowNever start with the job flag set, which must report no change before and after that read. They should also attach a PropertyChanged handler that reads IsNoncriticalAlertsActive during a revert, and check that job alerts are still on afterwards.

@@ -6,7 +6,9 @@
  * IsJobsAlertNotificationActive. Reading the first clears the job-alert flag when non-critical
  * alerts are ShowNever, so the second refresh shows the cleared value. Localized texts come from
  * an ILiteralStringLocator that is resolved on first use unless a subclass sets Locator earlier,
- * and a command toggles IsExpanded.
+ * and a command toggles IsExpanded. The alert values present at construction are remembered, so
+ * the view can show which settings differ from them and a second command can put them back.
+ * AcceptCurrentSettings makes the current values the new starting point, for example after a save.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,12 @@
         private string connectionString;
         private bool isPrinterJobAlertsSupported;
         private ICommand alertSettingsExpandState;
+        private ICommand alertSettingsRevert;
+        /// <summary>
+        /// The values the modified flags compare with and a revert restores. Both constructors
+        /// set it, and AcceptCurrentSettings replaces it.
+        /// </summary>
+        private LoadedAlertValues loadedValues;
         private ObservableCollection<string> alertStatusValues;
         private ILiteralStringLocator locator;
 
@@ -64,6 +72,8 @@
                 // only printers whose DriverName is also null.
                 this.settings = new AlertSettings();
             }
+
+            this.loadedValues = new LoadedAlertValues(this.settings);
         }
         #endregion
 
@@ -96,6 +106,7 @@
                 // the view between the on and off help texts.
                 base.OnPropertyChanged("IsAlertNotificationActive");
                 base.OnPropertyChanged("AlertNotificationText");
+                NotifyModifiedFlags();
             }
         }
         public bool IsJobsAlertNotificationActive
@@ -105,9 +116,10 @@
 
             set
             {
-                // No change notification is raised here; the UncriticalAlertsStatus setter is what
-                // refreshes bindings of this property.
+                // Only the modified flags are notified here; bindings of this property itself are
+                // refreshed by the UncriticalAlertsStatus setter and by RevertToLoadedSettings.
                 this.settings.IsJobsAlertsNotificationActive = value;
+                NotifyModifiedFlags();
             }
         }
 
@@ -158,6 +170,7 @@
             set
             {
                 this.settings.CriticalAlertsStatus = value;
+                NotifyModifiedFlags();
             }
         }
 
@@ -173,6 +186,8 @@
                 // the next notification then makes the job-alert binding pick up false.
                 base.OnPropertyChanged("IsNoncriticalAlertsActive");
                 base.OnPropertyChanged("IsJobsAlertNotificationActive");
+                // Last, because a status change can also change the job-alert value.
+                NotifyModifiedFlags();
             }
         }
 
@@ -190,6 +205,67 @@
             {
                 isExpanded = value;
                 base.OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one alert setting differs from its loaded value. IsExpanded is
+        /// only panel state and does not count.
+        /// </summary>
+        public bool AreAlertSettingsModified
+        {
+            get
+            {
+                return IsAlertNotificationModified
+                    || IsJobsAlertNotificationModified
+                    || IsCriticalAlertsStatusModified
+                    || IsUncriticalAlertsStatusModified;
+            }
+        }
+
+        /// <summary>
+        /// Get IsAlertNotificationModified
+        /// </summary>
+        public bool IsAlertNotificationModified
+        {
+            get
+            {
+                return this.settings.IsAlertsNotificationActive != this.loadedValues.IsAlertsActive;
+            }
+        }
+
+        /// <summary>
+        /// Compares the effective job-alert values, so a flag that is set while non-critical
+        /// alerts are ShowNever counts as off.
+        /// </summary>
+        public bool IsJobsAlertNotificationModified
+        {
+            get
+            {
+                return LoadedAlertValues.AreJobsAlertsEffective(this.settings)
+                    != this.loadedValues.IsJobsAlertsActive;
+            }
+        }
+
+        /// <summary>
+        /// Get IsCriticalAlertsStatusModified
+        /// </summary>
+        public bool IsCriticalAlertsStatusModified
+        {
+            get
+            {
+                return this.settings.CriticalAlertsStatus != this.loadedValues.CriticalStatus;
+            }
+        }
+
+        /// <summary>
+        /// Get IsUncriticalAlertsStatusModified
+        /// </summary>
+        public bool IsUncriticalAlertsStatusModified
+        {
+            get
+            {
+                return this.settings.UncriticalAlertsStatus != this.loadedValues.UncriticalStatus;
             }
         }
 
@@ -220,6 +296,24 @@
                     delegate(object param) { return true; });
                 }
                 return this.alertSettingsExpandState;
+            }
+        }
+
+        /// <summary>
+        /// Get AlertSettingsRevert
+        /// </summary>
+        public ICommand AlertSettingsRevert
+        {
+            get
+            {
+                if (this.alertSettingsRevert == null)
+                {
+                    // It can always execute; a view that wants the button disabled while there is
+                    // nothing to revert binds to AreAlertSettingsModified.
+                    this.alertSettingsRevert = new RelayCommand(delegate(object param) { RevertToLoadedSettings(); },
+                    delegate(object param) { return true; });
+                }
+                return this.alertSettingsRevert;
             }
         }
 
@@ -297,6 +391,35 @@
 
             return (printer.DriverName == this.DriverName);
         }
+
+        /// <summary>
+        /// Puts all alert settings back to their loaded values and refreshes the view.
+        /// </summary>
+        public void RevertToLoadedSettings()
+        {
+            // All values are written before the first notification. Otherwise a binding could read
+            // IsNoncriticalAlertsActive while the status is still ShowNever, which would clear the
+            // job-alert flag that was just restored.
+            this.loadedValues.CopyTo(this.settings);
+
+            base.OnPropertyChanged("IsAlertNotificationActive");
+            base.OnPropertyChanged("AlertNotificationText");
+            base.OnPropertyChanged("CriticalAlertsStatus");
+            base.OnPropertyChanged("UncriticalAlertsStatus");
+            base.OnPropertyChanged("IsNoncriticalAlertsActive");
+            base.OnPropertyChanged("IsJobsAlertNotificationActive");
+            NotifyModifiedFlags();
+        }
+
+        /// <summary>
+        /// Makes the current alert settings the loaded values, for example after they were saved.
+        /// The settings themselves are not changed.
+        /// </summary>
+        public void AcceptCurrentSettings()
+        {
+            this.loadedValues = new LoadedAlertValues(this.settings);
+            NotifyModifiedFlags();
+        }
         #endregion
 
         #region Protected
@@ -307,11 +430,83 @@
 
         /// <summary>
         /// For subclasses. It gives a non-null settings object so the properties can be read, and
-        /// leaves the other fields at their initial values.
+        /// takes its defaults as the loaded values; the other fields keep their initial values. A
+        /// subclass that fills in the settings afterwards can call AcceptCurrentSettings.
         /// </summary>
         protected DeviceAlertSettingsInfoVM()
         {
             this.settings = new AlertSettings();
+            this.loadedValues = new LoadedAlertValues(this.settings);
+        }
+        #endregion
+
+        #region Loaded values
+        private void NotifyModifiedFlags()
+        {
+            base.OnPropertyChanged("IsAlertNotificationModified");
+            base.OnPropertyChanged("IsJobsAlertNotificationModified");
+            base.OnPropertyChanged("IsCriticalAlertsStatusModified");
+            base.OnPropertyChanged("IsUncriticalAlertsStatusModified");
+            base.OnPropertyChanged("AreAlertSettingsModified");
+        }
+
+        /// <summary>
+        /// Copy of the four alert values this panel edits, independent of later changes to the
+        /// AlertSettings object it was taken from.
+        /// </summary>
+        private sealed class LoadedAlertValues
+        {
+            private readonly bool isAlertsActive;
+            private readonly bool isJobsAlertsActive;
+            private readonly AlertStatus criticalStatus;
+            private readonly AlertStatus uncriticalStatus;
+
+            public LoadedAlertValues(AlertSettings source)
+            {
+                this.isAlertsActive = source.IsAlertsNotificationActive;
+                this.isJobsAlertsActive = AreJobsAlertsEffective(source);
+                this.criticalStatus = source.CriticalAlertsStatus;
+                this.uncriticalStatus = source.UncriticalAlertsStatus;
+            }
+
+            public bool IsAlertsActive
+            {
+                get { return this.isAlertsActive; }
+            }
+
+            public bool IsJobsAlertsActive
+            {
+                get { return this.isJobsAlertsActive; }
+            }
+
+            public AlertStatus CriticalStatus
+            {
+                get { return this.criticalStatus; }
+            }
+
+            public AlertStatus UncriticalStatus
+            {
+                get { return this.uncriticalStatus; }
+            }
+
+            /// <summary>
+            /// Job alerts count as on only while non-critical alerts are shown at all. Reading
+            /// IsNoncriticalAlertsActive clears the flag under ShowNever, and that alone must not
+            /// make the panel look modified.
+            /// </summary>
+            public static bool AreJobsAlertsEffective(AlertSettings source)
+            {
+                return source.IsJobsAlertsNotificationActive
+                    && source.UncriticalAlertsStatus != AlertStatus.ShowNever;
+            }
+
+            public void CopyTo(AlertSettings target)
+            {
+                target.IsAlertsNotificationActive = this.isAlertsActive;
+                target.CriticalAlertsStatus = this.criticalStatus;
+                target.UncriticalAlertsStatus = this.uncriticalStatus;
+                target.IsJobsAlertsNotificationActive = this.isJobsAlertsActive;
+            }
         }
         #endregion
     }
